Decoding a poker-play progress record breaks down on imperfect reward data. A record without a reward list, or with a chip amount that is not a valid count, makes decoding throw, even though id, title, step, finish and target are already read. The file header promises that absent or non-numeric fields end up as zero, and rewards should honour that too. A missing reward list should give a successfully decoded record with no rewards, and an unreadable chip amount should count as zero chips. Every number should follow one consistent reading rule, with results for well-formed records unchanged.

The header states a clear contract: a field that is absent or not numeric ends up as zero, and the step keeps its reset value of 1. The scalar fields respect it. id, finish and target each go through int.TryParse, which writes 0 into the field on failure, and the step is assigned only when parsing succeeds. The reward section is where the contract stops holding, and it fails by throwing rather than by producing a wrong value.

There are two separate causes. The first is that the reward list is fetched with null as its default, and the loop then reads awardListInfo.Count straight away. When the key is absent, the helper probably hands that default back, so the loop condition throws a NullReferenceException. The second is that a chip amount goes through Convert.ToUInt64, which throws on any non-empty string it cannot read as an unsigned 64-bit number. The surrounding check only rules out empty strings, so text, a negative number or a fraction all get through to the conversion.

The cost is out of proportion to the fault. By the time the reward list is reached, every scalar is already in place, yet the exception leaves Decode without a return value. The network proxy creates these records from elements of an array and adds them to a dictionary keyed by m_actId, so one bad reward can probably stop the records after it from being decoded too. I still have to check whether anything there catches exceptions, but the decoder should not depend on that.

Take a record with id "7", step "2", finish "3", target "10" and one chip reward whose num is "abc". Today m_actId becomes 7, m_step 2, m_finish 3 and m_target 10, and then Convert.ToUInt64("abc") throws a FormatException. With ulong.TryParse the same string leaves chips at 0, the formatter receives 0, the reward is added and Decode returns true. A num of "-5" currently throws an OverflowException and takes the same path to 0. A num of "50000" passes 50000 to the formatter before and after, so a well-formed amount is displayed as it is now.

For the same record with no reward key at all, the present loop fails on Count, assuming the helper returns its default. Afterwards DecodeRewards sees null and returns at once, arrRewardInfo stays the empty list that Clear prepares, and Decode returns true. I prefer an empty list to a false result because the progress itself is perfectly usable: the progress view works from m_finish, m_target and m_title. Returning false would discard good data over a part that is merely missing.

I considered wrapping the reward loop in a try/catch. That would keep the scalars, but it would also drop every reward after the faulty one and hide unrelated mistakes. Skipping a reward whose amount is unreadable is another option, but then the player would see fewer rewards than the record lists, with nothing to show for it. Treating the amount as zero is what the header already says about non-numeric values, and it keeps the number and order of the entries intact.

Reading numbers deserves one home. The same sequence of setting field, fetching ret and calling int.TryParse is written out for each numeric scalar and again for the reward type, with three slightly different ways of handling failure. A small ReadInt with an explicit fallback makes each choice visible where it is used: 0 for id, finish and target, and the current m_step for the step. Since Clear runs just before, a step of "x" still ends as 1 and a step of "2" still ends as 2. It also does away with the shared field and ret variables, which is what lets the reward loop live in its own method.

The reward type needs some care. Today a type that does not parse leaves info.m_type at whatever RewardInfo starts with, and I do not want to assume that this is zero. Passing the current info.m_type as the fallback keeps that exactly. The same goes for an absent or empty num: the IsNullOrEmpty check remains, so info.rewardNum is left untouched in that case. Non-chip rewards keep the raw string, even when it is not a number, because it is only displayed.

The chip parse accepts the same input as before. Convert.ToUInt64 on a string and ulong.TryParse both use the integer number style and the current culture, so the only difference is what happens on failure. Convert was the only thing that needed the System namespace, so that import goes as well. The public fields and the signature of Decode stay as they are, which means the callers compile without change. The one thing they can notice is that some records that used to throw now decode successfully, possibly with an empty arrRewardInfo. The code that passes that list to the reward animation should be checked for how it treats an empty one.

Tests should pin down the failing cases first: no reward key gives true and an empty list, and a chip num of "abc" or "-5" gives one reward carrying the formatter's text for 0. A list with a bad chip amount followed by a good one should yield two rewards in order, with the second formatted normally. Alongside these, a well-formed record should give the same field values as today, a non-numeric step should stay at 1, a non-numeric finish should read as 0, and a non-chip reward should keep its raw num string.

@@ -2,9 +2,9 @@
  * Fills a poker-play activity progress record from a JSON object. Decode first resets every field
  * through Clear, then reads each value as a string and parses it, and builds one RewardInfo for
  * each entry in the reward list. Fields that are absent or not numeric end up as zero. The
- * exception is the step, which keeps its reset value of 1.
+ * exception is the step, which keeps its reset value of 1. A missing reward list leaves the
+ * rewards empty, and a chip amount that is not a valid count is treated as zero chips.
  */
-using System;
 using System.Collections.Generic;
 using LitJson;
 using ObdaVel.Json;
@@ -40,55 +40,56 @@
         if (null == jobj) return false;
         Clear();
 
-        string field = "id";
-        string ret = JsonHelper.GetStringFromObj(jobj, field, string.Empty);
-        // int.TryParse writes 0 into the field when parsing fails, so a missing or non-numeric id
-        // reads as 0; finish and target behave the same way, so "finish":"3" gives m_finish 3.
-        int.TryParse(ret, out m_actId);
+        // A missing or non-numeric id reads as 0; finish and target behave the same way, so
+        // "finish":"3" gives m_finish 3.
+        m_actId = ReadInt(jobj, "id", 0);
 
-        field = "title";
-        m_title = JsonHelper.GetStringFromObj(jobj, field, string.Empty);
+        m_title = JsonHelper.GetStringFromObj(jobj, "title", string.Empty);
 
-        field = "step";
-        ret = JsonHelper.GetStringFromObj(jobj, field, string.Empty);
-        int step;
-        if (int.TryParse(ret, out step)) m_step = step;
+        m_step = ReadInt(jobj, "step", m_step);
 
-        field = "finish";
-        ret = JsonHelper.GetStringFromObj(jobj, field, string.Empty);
-        int.TryParse(ret, out m_finish);
+        m_finish = ReadInt(jobj, "finish", 0);
 
-        field = "target";
-        ret = JsonHelper.GetStringFromObj(jobj, field, string.Empty);
-        int.TryParse(ret, out m_target);
+        m_target = ReadInt(jobj, "target", 0);
 
-        field = "reward";
-        List<JsonData> awardListInfo = JsonHelper.GetListFromObj(jobj, field, null);
+        DecodeRewards(JsonHelper.GetListFromObj(jobj, "reward", null));
+
+        return true;
+    }
+
+    // A null list means the record carries no rewards; arrRewardInfo then stays the empty list
+    // that Clear created.
+    private void DecodeRewards(List<JsonData> awardListInfo)
+    {
+        if (null == awardListInfo) return;
+
         for (int i = 0; i < awardListInfo.Count; i++)
         {
             RewardInfo info = new RewardInfo();
             JsonData awardInfo = awardListInfo[i];
 
-            field = "type";
-            ret = JsonHelper.GetStringFromObj(awardInfo, field, string.Empty);
-            int num = 0;
-            if (int.TryParse(ret, out num))
-            {
-                info.m_type = (CommonRewardType)num;
-            }
+            info.m_type = (CommonRewardType)ReadInt(awardInfo, "type", (int)info.m_type);
 
-            field = "num";
-            ret = JsonHelper.GetStringFromObj(awardInfo, field, string.Empty);
+            string ret = JsonHelper.GetStringFromObj(awardInfo, "num", string.Empty);
             if (!string.IsNullOrEmpty(ret))
             {
                 // Chip amounts are parsed as an unsigned 64-bit count and reformatted for display,
-                // while any other reward type keeps the raw string.
-                info.rewardNum = info.m_type == CommonRewardType.Chip ? FormatUtility.GetFormatOmitChipsNum(Convert.ToUInt64(ret)) : ret;
+                // while any other reward type keeps the raw string. ulong.TryParse leaves chips at
+                // 0 when the amount is not a valid count.
+                ulong chips;
+                ulong.TryParse(ret, out chips);
+                info.rewardNum = info.m_type == CommonRewardType.Chip ? FormatUtility.GetFormatOmitChipsNum(chips) : ret;
             }
 
             arrRewardInfo.Add(info);
         }
+    }
 
-        return true;
+    // Reads a field as a string and parses it; an absent or non-numeric field gives the fallback.
+    private static int ReadInt(JsonData jobj, string field, int fallback)
+    {
+        string ret = JsonHelper.GetStringFromObj(jobj, field, string.Empty);
+        int value;
+        return int.TryParse(ret, out value) ? value : fallback;
     }
 }
